An order summary line carries about a dozen money amounts, but it cannot say which of them actually apply. The text forms don't help, because a zero amount is formatted like any other, so every page has to repeat its own comparisons. The combined discount and coupon figure is worse: it stays zero unless someone assigns it, even when a discount or coupon exists.

Each line should report which amounts are present, whether it has a balance, and whether there is any amount detail worth showing. Existing values, texts and mappings must stay as they are.

The line item is a flat model. Each amount is a decimal with a string next to it, and both are plain get/set properties. Nothing in the model says whether an amount applies to the line. A page that wants to hide an empty refund or tax row has to make that decision itself, for each amount, from whatever the two properties give it.

The strings are a poor basis for that decision. The order repository fills most of them by passing the decimal and the currency code to GetFormattedDecimalValue, with no condition on the value, so a zero amount is handed over for formatting just like a real one. The result is probably a currency-style zero rather than an empty string. Testing the text for null or blank therefore separates "formatted" from "not formatted", which is a different question from "applies" or "does not apply".

The decimals do hold the answer, with one trap. TotalDiscountAndCouponAmount looks like the obvious property to test for any reduction, but it carries no ApiMap and is a simple auto property. If nobody assigns it, it reads 0 however large the real discount or coupon is. A page that trusts it hides a reduction the customer was given, and nothing fails to point this out.

So the line itself should answer these questions, with a read-only boolean beside each amount. Keeping each one next to its decimal and string means a person reading about refunds, say, finds the value, the text and the presence check together. It also puts the choice of which decimals count for the discount question in one place.

The comparison I want is "not equal to zero", not "greater than zero". Adjustments can reasonably go either way, and I don't know whether refunds or write-offs arrive as positive or negative figures. With a greater-than test, a refund of -25 would read as no refund. With an inequality, both 25 and -25 read as present and 0 reads as absent, which is all that presence should mean.

The balance gets the same treatment. ActualTotalAmount is mapped from CurrentActualLineBalance, so despite its name it is what remains on the line. I could split it into money owed and money in credit, but that fixes a meaning to the sign that nothing beside the property confirms. HasBalance only says that the line is not settled to zero. A page that needs the direction can still read the decimal.

For reductions I check the unit discount, the coupon amount and the combined amount separately, joined with "or". Take a line with ActualUnitDiscount 0, ActualCouponAmount 15 and a combined amount nobody has set. Testing the combined amount today compares 0 with 0 and finds no reduction; HasDiscountOrCoupon sees 15 and returns true. Adding the figures first would be weaker, since a discount of 10 and a coupon correction of -10 would cancel out and hide two real entries.

I considered making TotalDiscountAndCouponAmount compute itself and decided against it. Other code may assign it, and one figure is named per unit while the other is not, so whether a correct sum involves the quantity is a business question that still has to be checked. Presence needs no such decision. Leaving the property alone also means whoever reads it gets the same number as before.

A page also needs to know whether to offer a detail section at all, so HasAmountDetails is true when any of the reduction, shipping, tax, adjustment, cancellation, payment, refund, deferred or write-off checks is true. The unit price and the balance stay out of it on purpose, because they are the headline figures of a line. With a price of 100, a balance of 100 and everything else 0, HasBalance is true and HasAmountDetails is false. If TaxAmount becomes 8.25, HasTaxAmount and HasAmountDetails both become true.

All of these are getters that compute on every read, not stored flags. A stored flag would have to be set after the amounts are filled, and forgetting that step would recreate the weakness of the combined amount. It would also add a backing field to a class marked Serializable, which could matter if instances are kept in binary form between versions. A computed getter has no backing field and cannot go stale when an amount is assigned later.

There are two numeric edge cases. A decimal of 0.00 equals 0 whatever its scale, so trailing zeros from the API make no difference. A tiny amount such as 0.004 counts as present even though its text may round to zero. I accept that, because the line item holds no currency code in the members involved here, and rounding to a guessed precision would be wrong for some currencies. If it ever matters, the rounding belongs where the amount is produced.

Callers should notice only the extra members. The repository's assignments to the text properties compile and behave as they do now, because every setter stays. MTGOrderSummaryLineItem derives from this class and picks up the checks without any work. If a line item is written out as JSON, the new booleans would probably show up in the output, which is additive. The mapper is worth a quick check to confirm that it passes over properties with neither an ApiMap nor a setter; it already meets many without an ApiMap.

The class comment needs care as well. It says that properties without an ApiMap stay null unless other code sets them, and that would mislead a reader about members that are computed and never set. I add a short passage explaining that the Has members are worked out from the decimals and that any non-zero value counts, so negative figures are not mistaken for an oversight.

Tests should start with a new line item, where every check is false. Then each decimal is set alone, once positive and once negative, confirming that its own check turns true and that HasAmountDetails follows, except for the balance, which must leave HasAmountDetails false. The reductions deserve their own cases: coupon only, unit discount only, combined amount only, and 10 against -10. A final case sets an amount, reads the check, resets the amount to 0 and reads again, which pins down that nothing is remembered.

@@ -37,6 +37,11 @@
     /// Properties without ApiMap, such as SubsystemImageUrl, LineStatusDesc, FulfillStatusDesc and
     /// every Str string, are not tied to an API key here. They stay null unless other code sets
     /// them.
+    /// The Has members are the exception. They are worked out from the decimals on every read, so
+    /// they hold no value of their own and nothing has to set them. Any amount other than zero
+    /// counts as present, negative amounts included, and no rounding is applied first. Use them
+    /// rather than the Str strings to decide what to show, because a zero amount can have a text
+    /// form too.
     /// </summary>
     [Serializable]
     public class OrderSummaryBaseLineItem : BaseViewModel
@@ -104,12 +109,35 @@
 
         public string TotalDiscountAndCouponAmountStr { get; set; }
 
+        /// <summary>
+        /// True when the line carries a unit discount, a coupon or a combined amount. The parts are
+        /// checked one by one because the combined amount stays 0 unless it is assigned, and
+        /// because a discount and a coupon of opposite sign would cancel out in a sum.
+        /// </summary>
+        public bool HasDiscountOrCoupon
+        {
+            get
+            {
+                return ActualUnitDiscount != 0
+                    || ActualCouponAmount != 0
+                    || TotalDiscountAndCouponAmount != 0;
+            }
+        }
+
         [ApiMap("ActualShipAmount")]
         public decimal ActualShipAmount { get; set; }
 
         public string ActualShipAmountStr { get; set; }
 
         /// <summary>
+        /// True when shipping was charged or credited on this line.
+        /// </summary>
+        public bool HasShipAmount
+        {
+            get { return ActualShipAmount != 0; }
+        }
+
+        /// <summary>
         /// The key here is ShipAddressDetailInfo.AddressLabel, whereas OrderEntryModel fills its
         /// own ShipToAddress from ShipAddressInfo.FormattedAddress.
         /// </summary>
@@ -125,22 +153,56 @@
 
         public string ActualTotalAmountStr { get; set; }
 
+        /// <summary>
+        /// True when the line balance is not zero. It does not say in which direction: read the
+        /// sign of ActualTotalAmount for that. The balance is not part of HasAmountDetails.
+        /// </summary>
+        public bool HasBalance
+        {
+            get { return ActualTotalAmount != 0; }
+        }
+
         [ApiMap("ActualTaxAmount")]
         public decimal TaxAmount { get; set; }
 
         public string TaxAmountStr { get; set; }
 
+        /// <summary>
+        /// True when the line carries tax.
+        /// </summary>
+        public bool HasTaxAmount
+        {
+            get { return TaxAmount != 0; }
+        }
+
         [ApiMap("ActualAdjustment")]
         public decimal AdjustmentAmount { get; set; }
 
         public string AdjustmentAmountStr { get; set; }
 
+        /// <summary>
+        /// True when the line was adjusted, whether the adjustment raised or lowered the amount.
+        /// </summary>
+        public bool HasAdjustment
+        {
+            get { return AdjustmentAmount != 0; }
+        }
+
         [ApiMap("ActualCancellationAmount")]
         public decimal CancellationFee { get; set; }
 
         public string CancellationFeeStr { get; set; }
 
         /// <summary>
+        /// True when a cancellation amount is recorded. A cancelled line without a fee reads false,
+        /// so this is no test for the cancelled status itself.
+        /// </summary>
+        public bool HasCancellationFee
+        {
+            get { return CancellationFee != 0; }
+        }
+
+        /// <summary>
         /// This maps the line-level ActualLinePaymentAmount, while OrderEntryModel maps its
         /// PaymentApplied to the order-level ActualTotalOrderPaid.
         /// </summary>
@@ -150,6 +212,15 @@
         public string PaymentAppliedStr { get; set; }
 
         /// <summary>
+        /// True when a payment is applied to this line. It does not mean the line is paid in full:
+        /// see HasBalance.
+        /// </summary>
+        public bool HasPaymentApplied
+        {
+            get { return PaymentApplied != 0; }
+        }
+
+        /// <summary>
         /// This uses the same ActualTotalRefundAmount key that OrderSummaryModel and
         /// OrderEntryModel use at order level.
         /// </summary>
@@ -158,15 +229,60 @@
 
         public string RefundAmountStr { get; set; }
 
+        /// <summary>
+        /// True when a refund is recorded, whichever sign the amount arrives with.
+        /// </summary>
+        public bool HasRefund
+        {
+            get { return RefundAmount != 0; }
+        }
+
         [ApiMap("DeferredAmount")]
         public decimal DeferredPaymentAmount { get; set; }
 
         public string DeferredPaymentAmountStr { get; set; }
 
+        /// <summary>
+        /// True when part of the line is deferred.
+        /// </summary>
+        public bool HasDeferredPayment
+        {
+            get { return DeferredPaymentAmount != 0; }
+        }
+
         [ApiMap("WriteOffAmount")]
         public decimal WriteOffAmount { get; set; }
 
         public string WriteOffAmountStr { get; set; }
+
+        /// <summary>
+        /// True when an amount was written off on this line.
+        /// </summary>
+        public bool HasWriteOff
+        {
+            get { return WriteOffAmount != 0; }
+        }
+
+        /// <summary>
+        /// True when there is any amount to show beyond the unit price and the balance. Those two
+        /// are the headline figures of a line, so on their own they do not call for a detail
+        /// section.
+        /// </summary>
+        public bool HasAmountDetails
+        {
+            get
+            {
+                return HasDiscountOrCoupon
+                    || HasShipAmount
+                    || HasTaxAmount
+                    || HasAdjustment
+                    || HasCancellationFee
+                    || HasPaymentApplied
+                    || HasRefund
+                    || HasDeferredPayment
+                    || HasWriteOff;
+            }
+        }
 
         [ApiMap("RelatedLineNumber")]
         public int RelatedLineNumber { get; set; }
